The shear-flow report trusts whatever set of cross-section results it receives. A result that belongs to a different ship is quietly added to the first result's ship, so the report mixes two vessels under one ship id. Two results at the same frame position are both registered and the frame is listed twice. Frames also appear in whatever order the caller produced them. The report should refuse mixed-ship and duplicate-frame input with a clear message naming the offending frames. Otherwise its frames should always run in ascending order, so the output is predictable whatever the caller's order.

Today MakeReport turns the input into an array and takes the Ship of the first element. It then loops over every result and calls ship.CrossSections.AddCrossectionAtPos with that result's CrossSection and FramePos. The comment above the loop says this plainly: each section goes to the first result's ship "whatever the ship of that result is". After that, FrameNos is built from the results in their input order, and the same array, or its Results projection, goes to the runner.

That leaves three gaps in the report's own job. Nothing checks that the results share a ship, so a section from another vessel is registered on the first one. The report then prints the first ship's ShipID, its rule edition and its HSLC flags over data that is not its own. Nothing checks the frame positions either, so two results at the same FramePos are both passed to AddCrossectionAtPos. That call probably either overwrites or stacks the section, and in both cases FrameNos lists the frame twice. Finally, the order of frames in the report is whatever the caller's enumeration produced.

I want the whole set checked before the ship is touched. The order is materialise, read the first ship, reject foreign ships, reject duplicate frames, then sort, and only then register and build variables. Checking first matters because AddCrossectionAtPos changes the ship. If the check ran inside the loop, a failure halfway through would leave the ship partly updated. For that reason two small private helpers run before the loop: EnsureSingleShip and EnsureDistinctFramePositions.

For the ship test I compare with ReferenceEquals against sectionResults[0].Ship. The results probably point at the same loaded ship object when they come from one model, and I would rather not depend on an Equals override the ship type may or may not have. The helper runs after First() has succeeded, so indexing element 0 is safe. I keep the empty-input behaviour exactly as it is: First still throws InvalidOperationException, and the existing comment stays true. Both new failures are ArgumentException with paramName "crossSectionResults", and each message lists the frame positions at fault, joined with ", ". A caller can then see which results to drop.

Duplicates are found by grouping on FramePos and keeping keys with more than one member. FramePos is probably a numeric type, so default equality and ordering on it are what I want. Sorting uses OrderBy(a => a.FramePos).ToArray() instead of Array.Sort. When the caller passes an array, the `as` cast hands back that very array, and sorting in place would reorder the caller's data behind its back. OrderBy is stable and produces a fresh array. Because duplicates are rejected before it runs, stability does not matter here anyway. The first element after sorting may differ from the one `ship` was read from, but once EnsureSingleShip has passed they share the same ship, so `ship` stays correct.

The sorted array then feeds everything downstream: the registration loop, FrameNos, the Results projection for _reportRunner and the full array for _rootTaskModelRunner. Both runners therefore see results in the same order that FrameNos lists them. The other variables do not depend on order and keep their values.

Take results at frames 120 and 80 on the same ship. Today FrameNos is [120, 80] and the runner receives the 120 results first. After the change FrameNos is [80, 120] and the runner receives the 80 results first. Now take a result at frame 80 on one ship and a result at frame 100 whose Ship is another object. Today the 100 section is added to the first ship and the report carries the first ship's id. After the change MakeReport throws ArgumentException with the message "Cross-section results at frame positions 100 belong to a different ship than the first result." and the ship is left untouched. Two results both at frame 80 give FrameNos [80, 80] today. After the change they give an ArgumentException naming frame 80.

The callers in the client classes build the runner with ReportRunner.ShearFlow() and forward their cross-section results unchanged. When those results come from one ship with distinct frames, which is probably the normal case, they still get a report, now with frames in ascending order. Two comments need updating: the class header, which now has to mention the checks and the ordering, and the loop comment, whose "whatever the ship of that result is" clause becomes false. I also add a line to the variables comment saying FrameNos is in ascending order and matches the order handed to the runner.

A test should pin down several things. Unsorted input yields ascending FrameNos, and the caller's array keeps its original order. A foreign-ship result throws before any section is registered, with its frame named. Duplicate frames throw with the duplicated position listed once. Empty input still throws InvalidOperationException.

@@ -2,8 +2,9 @@
  * Builds the template variables for a shear-flow report from a set of cross-section results and
  * passes them to a runner. Each constructor sets only one of the two runner fields, and MakeReport
  * uses the ReportRunner when it is present. That runner receives only each result's Results, while
- * the RootTaskModelRunner gets the full results. Before the variables are built, every section is
- * registered on the ship of the first result.
+ * the RootTaskModelRunner gets the full results. Before the variables are built, the results are
+ * checked to belong to one ship and to have distinct frame positions, ordered by frame position,
+ * and every section is registered on that ship.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,13 @@
             var sectionResults = crossSectionResults as CrossSectionResult[] ?? crossSectionResults.ToArray();
             var ship = sectionResults.First().Ship;
 
-            // Each section is added to the first result's ship at its own frame position, whatever
-            // the ship of that result is.
+            // Nothing is registered on the ship until the whole set has been checked. The sorted
+            // copy leaves an array passed in by the caller in its own order.
+            EnsureSingleShip(sectionResults);
+            EnsureDistinctFramePositions(sectionResults);
+            sectionResults = sectionResults.OrderBy(a => a.FramePos).ToArray();
+
+            // Each section is added to the shared ship at its own frame position, in ascending order.
             foreach (var crossSectionResult in sectionResults)
             {
                 ship.CrossSections.AddCrossectionAtPos(crossSectionResult.CrossSection, crossSectionResult.FramePos);
@@ -46,7 +52,8 @@
 
             // A gross section gets a corrosion fraction of 0 and the label "gross", and a net one
             // gets 50 and "i-n50". CreationDate uses a 12-hour clock with an AM/PM designator. The
-            // two HSLC flags are always opposites.
+            // two HSLC flags are always opposites. FrameNos are in ascending order, matching the
+            // order of the results handed to the runner.
             var variables = new Dictionary<string, object>
                 {
                     {"ProgVerName", ConfigurationManager.AppSettings["StatusBarName"]},
@@ -71,5 +78,37 @@
                 return _rootTaskModelRunner.Run(reportFileFullPath, ship, sectionResults, variables);
             }
         }
+
+        // Expects a non-empty array; every result must refer to the same ship object as the first.
+        private static void EnsureSingleShip(CrossSectionResult[] sectionResults)
+        {
+            var ship = sectionResults[0].Ship;
+            var foreignFrames = sectionResults
+                .Where(a => !ReferenceEquals(a.Ship, ship))
+                .Select(a => a.FramePos)
+                .ToArray();
+            if (foreignFrames.Length > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cross-section results at frame positions {0} belong to a different ship than the first result.",
+                    string.Join(", ", foreignFrames)), "crossSectionResults");
+            }
+        }
+
+        // Two results at the same frame position would be registered twice and listed twice.
+        private static void EnsureDistinctFramePositions(IEnumerable<CrossSectionResult> sectionResults)
+        {
+            var duplicateFrames = sectionResults
+                .GroupBy(a => a.FramePos)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+            if (duplicateFrames.Length > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "More than one cross-section result was given for frame positions {0}.",
+                    string.Join(", ", duplicateFrames)), "crossSectionResults");
+            }
+        }
     }
 }
